The guide window decides which report sections to list once, when it is created, from the tabs that are visible at that moment. If a tab is shown or hidden while the guide stays open, the guide goes stale: a newly shown section is missing, and a hidden one is still offered. Please make the open guide follow its tabs, so that sections appear and disappear with them, keep their original order, and the window height fits the current number of entries. What the guide lists when it opens, and where it opens, should stay as it is.

The constructor parses the guide XML into listGuideMenuEntity and then walks it once. For each entry it looks up the tab by tableItemName and removes the entry if the tab is missing or if its Visibility is anything other than Visible. The result is bound to lbGuideMenu. That is a snapshot: an entry removed there is gone for the life of the window, because nothing holds on to it.

The height has the same character. Window_Loaded sets it from listGuideMenuEntity.Count at that moment, as 39.5 per entry plus 32, or 30 when there is no list at all. So even if the collection changed later, the window would keep the height it got when it loaded.

This matters because the guide is a floating window meant to sit beside the report while someone works. Common builds it from a category and a tab control and keeps it in a static field, so it probably stays open for a good while. If choices in the report show or hide tabs in that time, the guide either omits a section the user now has to fill in, or offers one whose tab can no longer be seen.

Take three entries A, B and C, where B's tab starts hidden. Today the loop removes B, the list is A, C, and the height is 2 × 39.5 + 32 = 111. If B's tab then becomes visible, the list is still A, C and the height is still 111, and only a new window would show B. With the new code the opening state is the same, A, C at 111, but when B's tab appears the list becomes A, B, C and the height becomes 150.5.

The reverse case works the same way. If C's tab is then hidden, the entry is taken out, leaving A, B, and the height returns to 111. If all the tabs are hidden the count is 0 and the height is 32, which is what the present formula already gives for a bound but empty list, so I do not invent a separate empty state.

To bring an entry back I have to remember it. I keep guideMenuTabs, a list of pairs of entry and tab in the order the XML gives them, holding every entry whose tab exists. Entries with no matching tab are still left out for good, as now, since there is nothing to watch for them. listGuideMenuEntity remains the bound collection and simply holds the visible part of that longer list.

There are two obvious ways to notice the change. The window already has a timer with an empty timer_Tick, and polling there would need little code. But the class sets it to a one millisecond interval, and comparing every tab on each tick is a poor way to detect something that happens occasionally. WPF can report a change of a dependency property directly through DependencyPropertyDescriptor, which lives in System.ComponentModel, a namespace the file already imports. I use that on UIElement.VisibilityProperty.

I also considered IsVisibleChanged on each TabItem. That reflects effective visibility, so it would fire when the whole tab control or one of its parents is hidden, even though the tab's own Visibility is untouched. The present filter reads Visibility, so watching that very property keeps the opening rule and the live rule identical.

RefreshGuideMenu adjusts the bound collection in place instead of clearing and refilling it. It walks the pairs with an index into the visible list. Since the visible list is always an ordered part of the full one, the item at that index is either the current entry or a later one, which is enough to decide between inserting, removing and leaving alone. Entries that do not change stay put, so the list should not be rebuilt under the user's cursor. It also makes repeated calls harmless: a second run with the same visibility does nothing.

The cost to be careful about is lifetime. A value-changed subscription made through the descriptor keeps a strong reference to the handler, and therefore to the window, for as long as it stands. Subscribing in the constructor would leave that in place for a window that is built but never shown. I subscribe in Window_Loaded instead and unsubscribe in Window_Closing. The release goes ahead of the timer line there, so that a failure on that line, for instance after a constructor that ended early, cannot skip it.

Subscribing at load leaves a gap between construction and loading in which a tab might change unseen. Window_Loaded therefore refreshes the list once after subscribing and before computing the height, so the window opens on the current state. If nothing changed in between, that refresh has no effect, and the opening height is the one we get today.

Two smaller cases shape WatchGuideTabs. Two entries may name the same tab, and Loaded can in principle be raised more than once. Removing the handler before adding it covers both, leaving one subscription per tab however often the method runs. When no guide rows came back, guideMenuTabs is empty and listGuideMenuEntity is null; the loops then have nothing to visit, and the height still falls back to 30.

For callers nothing changes in shape: the constructor keeps its signature, and the static displacement fields, which the main window also resets, are still zeroed on closing. Resizing changes only Height, not Left or Top, so it should not disturb the recorded start point. The visible difference is that an open guide can now grow or shrink. Anything else in the class that was derived from the opening list probably stays a snapshot, and it still has to be checked that nobody depends on it. The two comments that call the menu fixed or purely selecting need to say that it also follows visibility.

A test needs an STA thread, a tab control with registered names, and a stubbed service answer. It should pin down the A, B, C case: open with B hidden and find two entries at 111, show B and find it between A and C at 150.5, hide C and find A, B at 111. It should also show B between construction and loading and expect it in the opening list, give two entries the same tab and see both come and go together, and confirm that after closing, a further visibility change leaves the collection untouched.

@@ -2,8 +2,9 @@
  * Shows a small floating guide window that lists report sections and jumps to the matching tab
  * when one is clicked. The constructor fetches guide rows for the given report category from the
  * service, wraps their XML fragments in one root, parses them into menu entries and drops any
- * entry whose tab is missing or hidden. When the window loads it is placed at a shared screen
- * point and sized from the entry count. Dragging the window records its offset from that start
+ * entry whose tab is missing or hidden. While the window is open, entries come and go as their
+ * tabs are shown or hidden. When the window loads it is placed at a shared screen point; its
+ * height follows the entry count. Dragging the window records its offset from that start
  * point in static fields, which are reset to zero when the window closes.
  */
 using System;
@@ -27,8 +28,8 @@
     public partial class GuidMenuWindow : Window
     {
         /// <summary>
-        /// Tab control whose named TabItems the menu entries refer to; the menu only selects tabs
-        /// in it and never adds or removes them.
+        /// Tab control whose named TabItems the menu entries refer to; the menu selects tabs in it
+        /// and follows their visibility, but never adds or removes them.
         /// </summary>
         private TabControl tc;
         private double height;
@@ -38,6 +39,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
         private ObservableCollection<GuideMenuEntity> listGuideMenuEntity;
+        /// <summary>
+        /// Every entry whose tab exists, with that tab, in guide order. listGuideMenuEntity holds
+        /// only those whose tab is visible at the moment.
+        /// </summary>
+        private List<KeyValuePair<GuideMenuEntity, TabItem>> guideMenuTabs = new List<KeyValuePair<GuideMenuEntity, TabItem>>();
 
         private bool IsHorizontalScrollBarVisibility = false;
         private double maxHeight = double.MaxValue;
@@ -77,30 +83,19 @@
                         entityListStr += entity.SB_XDTM;
                     }
                     entityListStr += "</Guide>";
-                    listGuideMenuEntity = ReportHelper.GetGuideMenu(entityListStr);
-                    // Removing at i and then decrementing i keeps the next entry from being
-                    // skipped: with entries A, B, C and B hidden, B is removed at i = 1, i drops
-                    // to 0, and the loop goes on with C at i = 1.
-                    for (int i = 0; i < listGuideMenuEntity.Count; i++)
-                    {
-                        TabItem tab = tc.FindName(listGuideMenuEntity[i].tableItemName) as TabItem;
+                    ObservableCollection<GuideMenuEntity> allEntities = ReportHelper.GetGuideMenu(entityListStr);
+                    listGuideMenuEntity = new ObservableCollection<GuideMenuEntity>();
+                    // Entries without a tab are dropped for good; entries with a hidden tab are
+                    // remembered so that they can be listed once the tab is shown.
+                    foreach (GuideMenuEntity entry in allEntities)
+                    {
+                        TabItem tab = tc.FindName(entry.tableItemName) as TabItem;
                         if (tab != null)
                         {
-                            if (tab.Visibility != System.Windows.Visibility.Visible)
-                            {
-                                //移除所有模块不可见的 Item
-                                listGuideMenuEntity.RemoveAt(i);
-                                i--;
-                            }
+                            guideMenuTabs.Add(new KeyValuePair<GuideMenuEntity, TabItem>(entry, tab));
                         }
-                        else
-                        {
-                            //移除所有模块不可见的 Item
-                            listGuideMenuEntity.RemoveAt(i);
-                            i--;
-                        }
-
-                    }
+                    }
+                    RefreshGuideMenu();
                     lbGuideMenu.ItemsSource = listGuideMenuEntity;
                 }
 
@@ -139,18 +134,78 @@
                 Common.guideMenuWindow.Top = Common.GuidMenuWindowShowPointY;
                 startPoint = new System.Windows.Point(Common.GuidMenuWindowShowPointX, Common.GuidMenuWindowShowPointY);
 
-                if (listGuideMenuEntity != null)
-                {
-                    // Each entry adds 39.5 to a base of 32, so 4 entries give 4 × 39.5 + 32 = 190;
-                    // with no list bound at all the height is 30.
-                    height = listGuideMenuEntity.Count * 39.5 + 32;
-                    this.Height = height;
-                }
-                else
-                {
-                    height = 30;
-                    this.Height = height;
-                }
+                // Tabs may have changed between construction and loading, so the menu is brought
+                // up to date once more before the window is sized.
+                WatchGuideTabs(true);
+                RefreshGuideMenu();
+                SetGuideWindowHeight();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists exactly the entries whose tab is visible, in guide order, and leaves entries that
+        /// are already right untouched.
+        /// </summary>
+        private void RefreshGuideMenu()
+        {
+            int index = 0;
+            foreach (KeyValuePair<GuideMenuEntity, TabItem> pair in guideMenuTabs)
+            {
+                // The listed entries keep the guide order, so the one at index is either this
+                // entry or a later one.
+                bool isShown = pair.Value.Visibility == System.Windows.Visibility.Visible;
+                bool isListed = index < listGuideMenuEntity.Count
+                    && object.ReferenceEquals(listGuideMenuEntity[index], pair.Key);
+                if (isShown && !isListed)
+                {
+                    listGuideMenuEntity.Insert(index, pair.Key);
+                }
+                else if (!isShown && isListed)
+                {
+                    listGuideMenuEntity.RemoveAt(index);
+                }
+                if (isShown)
+                {
+                    index++;
+                }
+            }
+        }
+
+        private void SetGuideWindowHeight()
+        {
+            // Each entry adds 39.5 to a base of 32, so 4 entries give 4 × 39.5 + 32 = 190;
+            // with no list bound at all the height is 30.
+            height = listGuideMenuEntity != null ? listGuideMenuEntity.Count * 39.5 + 32 : 30;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Starts or stops following the visibility of the guide's tabs.
+        /// </summary>
+        private void WatchGuideTabs(bool isWatching)
+        {
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TabItem));
+            foreach (KeyValuePair<GuideMenuEntity, TabItem> pair in guideMenuTabs)
+            {
+                // Removing first keeps a tab named by two entries from being subscribed twice.
+                descriptor.RemoveValueChanged(pair.Value, GuideTab_VisibilityChanged);
+                if (isWatching)
+                {
+                    descriptor.AddValueChanged(pair.Value, GuideTab_VisibilityChanged);
+                }
+            }
+        }
+
+        private void GuideTab_VisibilityChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshGuideMenu();
+                SetGuideWindowHeight();
             }
             catch (Exception ex)
             {
@@ -247,6 +302,8 @@
         {
             try
             {
+                // The tabs would otherwise keep the closed window alive through its handler.
+                WatchGuideTabs(false);
                 // Stopping the timer and zeroing both static displacements here means the next
                 // window starts with no stored offset.
                 timer.IsEnabled = false;
